Objects that swap to detailed mesh collision near the player pay for that collision everywhere. The mesh collider is built and switched on at start, so an object the player never approaches carries it on top of its simple colliders. Leaving range also switches on every simple collider, even ones that were off before. Distant objects should carry only their simple colliders, the detailed one should appear only once the player gets close, and going away should restore what was there. Many objects coming into range together must not all build in one frame; a short delay is fine.

The component is meant to give an object detailed collision near the player and cheap collision otherwise. The cheap half does not hold today. StartImpl calls CreateColliderComplexMesh, which adds a MeshCollider to the chosen child, assigns its mesh and sets enabled to true. The simple child colliders are left alone at that point, so both kinds are live from the start.

Nothing corrects this until the player has come and gone. UpdateComponent acts only when _enabled differs from inRange, and _enabled starts false. For an object that is out of range from the beginning, both are false, the block is skipped, and the mesh collider stays on for as long as the player keeps away. That is exactly the object for which detailed collision is useless.

Take a radius of 45 units, compared squared as 2025. With the player 60 units away the squared distance is 3600, so inRange is false. Under the present lines that object has its simple colliders and an enabled mesh collider. With the player at 30 units, 900 is within 2025, the swap runs and the simple ones go off. Only after the player leaves again does the mesh collider go off for the first time.

The smallest cure would be to set enabled to false right after building. That fixes the live state but still adds a MeshCollider and hands it a mesh for every object at start, and preparing that collision data is probably the costly part for detailed meshes. Many objects may never be visited, so I prefer to build on the first approach. At 60 units the object then has no mesh collider at all; at 30 units it gets one and swaps in the same update.

I keep the search for the most detailed child at start and defer only the building. The search decides whether the component has anything to do, and the guard in UpdateComponent already relies on that: its comment speaks of no mesh being found or of the component disabling itself for an unreadable mesh. An author should learn about an unusable mesh when the object starts, not when somebody happens to walk up to it. So the search method now remembers a MeshFilter in complexMeshFilter, and I rename it FindComplexMesh because it no longer creates anything.

The guard has to follow. Today a null complexMeshCollider means there is nothing to swap to, and UpdateComponent returns. With deferred building that is the normal state of every unvisited object, so keeping the test would stop the collider from ever being built. The test moves to complexMeshFilter, which is null when no mesh was found and also compares as null if the child carrying it is destroyed later.

Deferring brings a risk of its own. If the player arrives in the middle of a dense group, many objects cross into range together, and each would build its collider in the same frame. That trades a cost at start for a visible hitch during play. I therefore share a small budget between all instances: at most five builds per frame, counted against Time.frameCount. The class already shares the player position through a static field, so a static counter fits how it works.

An object that finds the budget spent returns before touching anything. Its simple colliders stay on and _enabled stays false, so the next time it is updated it simply tries again. If twelve objects come into range together and each is updated every frame, five swap in the first frame, five in the second and two in the third. If the player has left by then, inRange and _enabled agree and no build happens. Five is a judgement, not a measured figure, and as a constant it is easy to tune.

The budget concerns building only. Once an object has its collider, the null test is false and later swaps go straight through, so returning to a known place costs no more than toggling. I keep the built collider, disabled, when the player leaves rather than destroying it; destroying it would repeat the expensive step on every return.

The second fault is in SetExistingCollidersStatus. It writes the same flag to every collected collider, so the way back is not the reverse of the way in. Suppose an object has box A on and box B switched off by some other behaviour. Coming near turns both off, and going away turns both on, so B starts blocking things although nobody asked for it. With the new lines the way in records only A, since B is already off, and the way back turns on A alone.

I record the enabled colliders at the moment of the swap rather than once at start, because a collider may well be toggled during play while the player is far. What this cannot catch is a collider that another script switches off while the player is near: it is off already, so the request leaves no trace, and it comes back on afterwards. Solving that would need those scripts to cooperate, so I accept it.

The set of colliders considered is still collected once in StartImpl. No mesh collider of ours exists at that moment, so the list can no longer contain it and the comparison against complexMeshCollider becomes unnecessary. A mesh collider that the object already carried is treated like any other child collider, as it is now. Trigger colliders are also swapped as before; whether they should be is a separate question about gameplay.

Both loops skip colliders that have been destroyed meanwhile. This belongs to restoring faithfully: the remembered list outlives the swap, and a child can be removed while the player stands next to the object. Today, touching a destroyed entry would throw before _enabled is updated, so the same failed swap would be attempted again on each update. With the check, the remaining colliders are still handled and the transition completes.

A test should place an object beyond its radius, run an update and assert that it has no added MeshCollider and that its simple colliders are untouched. It should then move the player inside and assert that the mesh collider is on and the simple ones off, then outside and assert the reverse, with a collider that began disabled still disabled. A player at exactly 45 units counts as in range, since the comparison is inclusive. Finally, six objects entering in a single frame should give five mesh colliders, and the sixth should keep its simple colliders until a later frame.

@@ -3,9 +3,12 @@
  * when the player is close, and back when the player is far. The GlobalCoroutineUpdater base
  * drives it: IsUpdateReady fetches the active player once, PreUpdateComponents refreshes the
  * player position shared by every instance, and UpdateComponent compares that position with a
- * radius derived from the object's scale. Colliders change only on transitions between in range
- * and out of range.
+ * radius derived from the object's scale. The MeshCollider is built when the player first comes
+ * in range, a few per frame over all instances, so distant objects carry only their own
+ * colliders. Going in range switches off the child colliders that are enabled, and going out of
+ * range switches those same ones back on.
  */
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -16,11 +19,20 @@
     bool _enabled;
     float disableIfPlayerIsFarerThan;
     Collider[] _childrenColliders;
+    // Most detailed child mesh, found at start; the collider is built from it on first approach.
+    MeshFilter complexMeshFilter;
+    // Colliders that were enabled when the player came in range, to be restored afterwards.
+    readonly List<Collider> _swappedOffColliders = new List<Collider>();
     /// <summary>
     /// Static, so all instances share one player lookup and one sampled position.
     /// </summary>
     protected static PlayerMainController _playerMainController;
     private static Vector3 _playerPosition;
+
+    // Shared by all instances, so a crowd of objects coming in range does not build in one frame.
+    private const int MaxCreatesPerFrame = 5;
+    private static int _createFrame = -1;
+    private static int _createsInFrame;
 
     protected override void StartImpl()
     {
@@ -31,10 +43,9 @@
         // 2025.
         disableIfPlayerIsFarerThan *= 15f;
 
-        CreateColliderComplexMesh();
+        FindComplexMesh();
 
-        // Collected after creating the mesh collider, so the list includes it and
-        // SetExistingCollidersStatus must skip it.
+        // Collected before the mesh collider is ever built, so the list never includes it.
         _childrenColliders = GetComponentsInChildren<Collider>();
     }
 
@@ -54,26 +65,31 @@
 
     protected override void UpdateComponent()
     {
-        // Also stops when no mesh was found or the component disabled itself for an unreadable
-        // mesh.
-        if (complexMeshCollider == null || !enabled)
+        // Stops when no mesh was found or the component disabled itself for an unreadable mesh.
+        // A missing mesh collider is no reason to stop, it may just not be built yet.
+        if (complexMeshFilter == null || !enabled)
             return;
 
         bool inRange = math.distancesq(_playerPosition, transform.position) <= (disableIfPlayerIsFarerThan * disableIfPlayerIsFarerThan);
 
-        // _enabled starts false, so the first swap happens the first time the player comes in
-        // range.
+        // _enabled starts false, so the mesh collider is built and swapped in the first time the
+        // player comes in range.
         if (_enabled != inRange)
         {
+            // Nothing has changed yet when the frame's budget is spent, so the next update
+            // simply tries again.
+            if (complexMeshCollider == null && !TryCreateColliderComplexMesh())
+                return;
+
             complexMeshCollider.enabled = inRange;
             SetExistingCollidersStatus(!inRange);
             _enabled = inRange;
         }
     }
 
-    void CreateColliderComplexMesh()
+    void FindComplexMesh()
 	{
-        if (complexMeshCollider == null)
+        if (complexMeshFilter == null)
         {
             GameObject complexMeshChild = null;
             int complexMeshChildCount = 0;
@@ -106,20 +122,51 @@
 
             if (complexMeshChild != null)
             {
-                //Set mesh properties and create complex mesh for player
-                complexMeshCollider = complexMeshChild.AddComponent<MeshCollider>();
-                complexMeshCollider.sharedMesh = complexMeshChild.GetComponent<MeshFilter>().sharedMesh;
-
-                complexMeshCollider.enabled = true;
+                complexMeshFilter = complexMeshChild.GetComponent<MeshFilter>();
             }
         }
     }
 
+    /// <summary>
+    /// Builds the mesh collider, or returns false when this frame's budget is already spent.
+    /// </summary>
+    private bool TryCreateColliderComplexMesh()
+    {
+        if (_createFrame != Time.frameCount)
+        {
+            _createFrame = Time.frameCount;
+            _createsInFrame = 0;
+        }
+
+        if (_createsInFrame >= MaxCreatesPerFrame)
+            return false;
+
+        _createsInFrame++;
+
+        //Set mesh properties and create complex mesh for player
+        complexMeshCollider = complexMeshFilter.gameObject.AddComponent<MeshCollider>();
+        complexMeshCollider.sharedMesh = complexMeshFilter.sharedMesh;
+
+        return true;
+    }
+
     private void SetExistingCollidersStatus(bool enabled)
     {
-        foreach (var collider in _childrenColliders)
+        if (!enabled)
         {
-            if (collider != complexMeshCollider)
+            // Remember only what is on right now, so colliders that were off stay off later.
+            _swappedOffColliders.Clear();
+            foreach (var collider in _childrenColliders)
+            {
+                if (collider != null && collider.enabled)
+                    _swappedOffColliders.Add(collider);
+            }
+        }
+
+        foreach (var collider in _swappedOffColliders)
+        {
+            // A child may have been destroyed while the player was in range.
+            if (collider != null)
             {
                 collider.enabled = enabled;
             }
